The autopay report always lists its rows in employee code order. Someone checking a run before it goes to the bank usually wants to see the largest payments first, and on a long list that means hunting through the pages by eye.

Let the operator choose at print time between employee code order and payment amount order, largest first, with equal amounts falling back to employee code. The choice belongs with the existing question about employee names and should be kept with that answer. Employee code stays the default, and report pack prints, which ask nothing, keep today's order.

GetSortOrder returns one fixed string, " Order By Employees.EmployeeCode", so nothing the operator does can change the sequence of the rows. The class already has a way to ask the operator something before printing: the prompt builds a DynamicParameter called showNames, offers a short list of answers, and the result ends up in the private field _ShowNames. The order of the rows is the same sort of print-time preference, but today it has no question and no field behind it.

I follow that pattern. A second field, _SortBy, starts as "CODE", and a second parameter goes into the same collection, offering "CODE" and "AMOUNT". On OK, the answer sets the field, and GetSortOrder reads it. I give the two answers constants because each is needed in more than one place: in the list of choices, in the comparison and in the field. A separate dialog would mean a second Cancel path and another window for the operator to dismiss, so one form with two questions is better.

The amount column is EmployeePayments.ActualPayTP. It is the natural measure for someone looking for large payments, and the detail query probably already joins that table because the report is about those payments. That still has to be checked against the query text, along with whether it selects distinct rows, since the database may then insist that the sort column is among the selected ones. The report layout should be checked too: if it applies a sort of its own, the order from the query would be overridden.

With amounts it matters what happens to ties, because many employees can receive the same pay. Sorting on the amount alone would leave those rows in whatever order the database returns them, which could differ between two prints of the same run. So the amount order ends with Employees.EmployeeCode as a second key. Take employees A1 with 500, A2 with 900 and A3 with 500. The present clause gives A1, A2, A3 whatever the operator wants. With "AMOUNT" chosen, the clause becomes " Order By EmployeePayments.ActualPayTP DESC, Employees.EmployeeCode" and the rows come out as A2, A1, A3. With "CODE", the string is exactly the one returned now.

The answer is compared strictly with "AMOUNT", and anything else selects "CODE". An unexpected value therefore falls back to the familiar order rather than producing a broken clause, and the operator's text is never placed in the SQL. Setting the field in both branches also matters if the same report object is prepared twice: choosing "AMOUNT" the first time and "CODE" the second has to return to code order. Cancel returns false as before, without touching either field.

The comment on _ShowNames says that only the prompt changes it and that report pack prints always show names. The same reasoning covers _SortBy: a pack never asks, so it keeps the initial "CODE" and its order stays as it is. I state that on the new field. The comment on the prompt method lists what is left alone when the dialog gives some other result, so it needs to mention the new field as well, and the summary at the top of the file should say that two things are now asked.

The order of the two parameters in the collection is significant. showNames is added first and sortBy after it, so the sort answer is read from index 1 and the names question keeps its place ahead of it. The collection stored after OK will hold both answers instead of one. Whatever reads it later probably walks through the entries, but I want to confirm that nothing there assumes a single entry.

The existing tests construct this report and look up the totals statement by its key, and neither the constructor nor that statement is involved here. A useful new test would pin GetSortOrder on a freshly constructed report to " Order By Employees.EmployeeCode", which guards the default and the report pack case. The "AMOUNT" path depends on the dialog, so it needs a manual print: one with equal amounts to see the tie-break, and a second print going back to "CODE".

@@ -1,6 +1,7 @@
 /*
  * Produces the NatWest Autopay page for a single company bank. Pre-processing first runs the
- * shared credit pre-processing. It then asks whether employee names should appear and rebuilds the
+ * shared credit pre-processing. It then asks whether employee names should appear and whether the
+ * rows run in employee code or payment amount order, and rebuilds the
  * REPO tables it reads. The report gets a detail dataset filtered by SqlWhere and a totals dataset
  * whose WHERE clause is built into NatWestCalcSQL. The show-names answer and the bank date reach
  * the report as parameters.
@@ -27,6 +28,15 @@
 		/// </summary>
 		private string _ShowNames = "YES";
 
+		private const string SortByCode = "CODE";
+		private const string SortByAmount = "AMOUNT";
+
+		/// <summary>
+		/// Holds SortByCode or SortByAmount and defaults to SortByCode. Only the prompt changes it,
+		/// so report pack prints are always in employee code order.
+		/// </summary>
+		private string _SortBy = SortByCode;
+
 		public NatWestAutopayPage1(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
 			: base(preRequisites, options, operatorId)
 		{
@@ -82,6 +92,12 @@
 
 		public override string GetSortOrder()
 		{
+			if (_SortBy == SortByAmount)
+			{
+				// Employee code settles the order of equal amounts.
+				return " Order By EmployeePayments.ActualPayTP DESC, Employees.EmployeeCode";
+			}
+
 			return " Order By Employees.EmployeeCode";
 		}
 
@@ -97,7 +113,7 @@
 
 		/// <summary>
 		/// Returns false only on Cancel. Any dialog result other than OK or Cancel returns true
-		/// without changing _ShowNames or the stored parameters.
+		/// without changing _ShowNames, _SortBy or the stored parameters.
 		/// </summary>
 		private bool GetPromptedParametersFromForm()
 		{
@@ -114,6 +130,15 @@
 					"", "", true, false, messageArgs, true, true);
 				reportParameters.Add(showNames);
 
+				string sortCaption = @"Sort the report by ?";
+				string sortDescription = @"Enter AMOUNT to list the largest payments first, or CODE for employee code order.";
+				var sortArgs = new System.Collections.ArrayList();
+				sortArgs.Add(SortByCode);
+				sortArgs.Add(SortByAmount);
+				var sortBy = new DynamicParameter(sortCaption, sortDescription, "String", "", SortByCode,
+					"", "", true, false, sortArgs, true, true);
+				reportParameters.Add(sortBy);
+
 				using (var parameterPromptForm = new ParameterPromptForm(reportParameters))
 				{
 					var dialogResult = parameterPromptForm.ShowDialog();
@@ -130,6 +155,18 @@
 						else
 						{
 							_ShowNames = "YES";
+						}
+
+						var sortParameter = (DynamicParameter)reportParameters[1];
+
+						// Any answer other than exactly "AMOUNT" sets employee code order.
+						if (sortParameter.Value.ToString() == SortByAmount)
+						{
+							_SortBy = SortByAmount;
+						}
+						else
+						{
+							_SortBy = SortByCode;
 						}
 
 						EarnieReportParameters = reportParameters;
